The capture component is harder to follow than its job warrants. Whether a capture is running is tracked in two places, and the per-frame check resets that state every frame even while nothing is being captured. The capture loop also mixes the sequence of one frame with the details of driving the cameras and of naming and writing the file. Please simplify this so that starting and stopping read as a reaction to the switch changing, and the loop reads as a short sequence of steps. Captured images, file names, numbering, log output and failure behaviour must stay exactly as they are.

Update currently answers two questions in two separate blocks. When isCapture is off it sets captureRunning to false, stops the coroutine if there is a handle, clears the handle and returns. When isCapture is on it looks at captureRunning and starts the coroutine if that is false. Both blocks really detect the same thing, namely that isCapture no longer matches what the component is doing, but neither says so.

The cost is small at run time and larger for the reader. With isCapture off, captureRunning is written to false and the handle is checked on every single frame, although only the first such frame has anything to stop. To be sure the two fields never drift apart, one has to trace both branches and see that the flag is written in each of them while the handle is tested in one only.

A single comparison covers it. If isCapture equals captureRunning there is nothing to do, and Update returns. Otherwise captureRunning takes the value of isCapture, and the new value decides whether to start or to stop. The flag then has one clear meaning: the value of the switch that Update last acted on. It also has one place where it is written.

Take four frames with isCapture at false, true, true, false. Today the first frame writes false over false and finds no handle, the second sets the flag and starts the coroutine, the third passes both conditions without acting, and the fourth clears the flag and stops the coroutine. With the comparison, the first and third frames return at once because the values are equal, the second starts and the fourth stops. The starts and stops fall on the same frames.

The obvious alternative is to drop captureRunning and treat a non-null captureCoroutine as running. I decide against that. StartCoroutine runs the body up to its first yield right away, and that stretch renders the cameras, so an unassigned entry in captureCameras can throw there. Unity probably hands back null in such a case. Today the flag is already true by then, so the start is not tried again until isCapture has gone off and on. With the handle alone, Update would start again and fail again on every frame, flooding the console. That is a change in failure behaviour, which this work must not bring.

For the same reason the order inside Update matters: the flag has to be set before StartCoroutine is called, as it is now. The null test before StopCoroutine stays as well, since after a failed start the handle may be null while the flag is true, and passing null to StopCoroutine is not safe to rely on. I put a short comment on captureRunning that explains this, because otherwise the next reader will see the two fields as redundant and merge them.

Skipping the stop branch on later idle frames loses nothing. The handle is assigned only when the flag has just become true, and it is cleared whenever the flag goes back to false. So when isCapture and captureRunning are both false, there is no handle left to stop. A switch that goes off and on again between two calls of Update goes unnoticed today, and it still does with the comparison.

The second awkward part is the body of the while loop. It sets the active render texture, walks the cameras, waits, and later builds a file name, logs, advances the number and writes bytes. The point a reader most needs to see, that rendering happens before the yield and saving after it, is buried among those details. I move the camera pass into RenderCameras and the naming and writing into SaveFrame, and leave the yield in the coroutine, so the wait stays visible between the two steps.

RenderCameras keeps the assignment of RenderTexture.active to rtW ahead of the cameras. It is tempting to drop it, since each camera gets rtW as its targetTexture anyway. But the assignment stays in effect until after the wait, and anything else that draws in the meantime might depend on it. I cannot show that it is harmless to remove, so it moves along with the loop. The cameras are still rendered in array order, and each targetTexture is still set back to null afterwards.

SaveFrame takes the encoded bytes and keeps its four statements in their present order. With savePath C:\out, filePrefix capture and fileNo 7, both the present lines and the new method log and write C:\out\capture-00007.png and leave fileNo at 8. The increment stays ahead of File.WriteAllBytes on purpose: if the write throws, for instance because the folder does not exist, the number is already used up and the log line has already appeared. Moving the increment after the write would look tidier but would alter the numbering after a failure.

Both methods are private, and no public field changes its name, type or meaning. I know of a physics rendering test that adds this component to a fresh game object called Capture; that keeps compiling, and as isCapture is probably off by default, Update simply returns there. An exception in either method still leaves the coroutine the way it does now, because nothing catches it.

A test of this should pin the transitions rather than the structure. With a camera assigned, it would turn isCapture on for a few frames, off for a few, and on again, then check that no files appear while it is off and that the numbers carry on without a restart. A second case would place an empty entry in captureCameras and check that the error is logged once rather than on every frame, since that is the behaviour the separate flag protects.

@@ -33,6 +33,10 @@
         private int fileNo = 1;
         private WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
+        /// <summary>
+        /// The isCapture value Update last acted on. Kept apart from captureCoroutine so that a
+        /// start that fails before its first yield is not tried again every frame.
+        /// </summary>
         private bool captureRunning;
         private Coroutine captureCoroutine;
 
@@ -54,21 +58,20 @@
 
         void Update()
         {
-            if (!isCapture)
+            if (isCapture == captureRunning)
             {
-                captureRunning = false;
-                if (captureCoroutine != null)
-                {
-                    StopCoroutine(captureCoroutine);
-                    captureCoroutine = null;
-                }
                 return;
             }
 
-            if (!captureRunning)
+            captureRunning = isCapture;
+            if (isCapture)
             {
-                captureRunning = true;
                 captureCoroutine = StartCoroutine(CaptureCoroutine());
+            }
+            else if (captureCoroutine != null)
+            {
+                StopCoroutine(captureCoroutine);
+                captureCoroutine = null;
             }
         }
 
@@ -76,15 +79,7 @@
         {
             while (true)
             {
-                RenderTexture.active = rtW;
-                // Cameras render in array order into the same texture, so later cameras draw over
-                // what earlier ones left, depending on their clear settings.
-                foreach (Camera c in captureCameras)
-                {
-                    c.targetTexture = rtW;
-                    c.Render();
-                    c.targetTexture = null;
-                }
+                RenderCameras();
 
                 yield return wait;
 
@@ -94,13 +89,31 @@
 
                 var bytes = screenShotW.EncodeToPNG();
 
-                // Example: fileNo 7 gives "capture-00007.png", joined to savePath with a
-                // backslash.
-                string filename = string.Format(@"{0}\{1}-{2:00000}.png", savePath, filePrefix, fileNo);
-                Debug.LogFormat("Exported to {0}", filename);
-                fileNo++;
-                File.WriteAllBytes(filename, bytes);
+                SaveFrame(bytes);
             }
+        }
+
+        private void RenderCameras()
+        {
+            RenderTexture.active = rtW;
+            // Cameras render in array order into the same texture, so later cameras draw over
+            // what earlier ones left, depending on their clear settings.
+            foreach (Camera c in captureCameras)
+            {
+                c.targetTexture = rtW;
+                c.Render();
+                c.targetTexture = null;
+            }
+        }
+
+        private void SaveFrame(byte[] bytes)
+        {
+            // Example: fileNo 7 gives "capture-00007.png", joined to savePath with a
+            // backslash.
+            string filename = string.Format(@"{0}\{1}-{2:00000}.png", savePath, filePrefix, fileNo);
+            Debug.LogFormat("Exported to {0}", filename);
+            fileNo++;
+            File.WriteAllBytes(filename, bytes);
         }
     }
 }
